An equipment attribute row that gets reset more than once can show leftovers from earlier draws. A lone flat value for id 8 appears as a green bonus the first time and as plain grey afterwards, though the data is the same. The second name label keeps the previous row's name for unknown ids and isTuZhi rows, and a name that gets no rate color keeps the old one. Slots without lblName also break on some rows.

Each reset should depend only on its data: id 8 always green, both name labels matching, uncolored names in the label's own color. Other displayed values must not change.

The slot is meant to be reset repeatedly, so what it shows after a reset ought to follow from the AttrRandPair it holds at that moment. At present it does not, and the clearest case is isBaoJi. It starts false, is set to true the first time a flat id-8 row with only a current value is drawn into m_lblAddValue1, and its own comment says it is never cleared. The color of that value is therefore a function of how many times the slot has been drawn.

With numbers: take id 8, isadd true, isOnlyCurVal at -1, curVal 40 and addValue 0. The first reset writes the grey text "[3A3A3AFF]40" and at once overwrites it with "[0C7A0AFF]+40", because the flag is still false. A second reset with identical data finds the flag set and stops at "[3A3A3AFF]40". The player would see a green +40 turn into a grey 40 merely because the panel refreshed.

I have to choose which of the two results is the right one. The special case exists only to produce green, and green is what a fresh slot shows, so I take that as the intent and the grey as a side effect of the flag. Clearing the flag somewhere would only move the question to when it gets cleared. Removing it and letting the id alone decide gives one answer for one input.

The name labels carry state over as well. For an id past the end of FIGHT_ATTRIBUTES only lblName receives "??? :", and for an isTuZhi row only lblName receives the name with the extra language string. In both cases m_lblName1 is not written, so it still says whatever the last ordinary row put there. If a slot shows an ordinary attribute and is then reset to an unknown id, the two labels disagree about what the row is.

Those same two assignments use lblName without a check, while the ordinary path checks it first. That check tells me a slot without lblName is an accepted setup, yet it would throw on an unknown id, on an isTuZhi row, at the template recoloring in the current-value layout, and at the final copy of the color onto lblAddValue. Sending every name through one SetName that checks each label settles the text side, and the color sites each need the same condition.

Color is the third leftover. The rate color is applied to ids inside the table and only when lblAddValue exists, and the current-value layout recolors only ids that have an active-attribute template. A row that falls outside these keeps the color of the row before it, and lblAddValue may then copy that. I want such a row to show the label's own color. So I remember that color just before the first time a visible row is drawn and put it back at the start of each later draw, before any branch has a chance to recolor.

I take the color inside OnReset and not in Awake, because I would rather not depend on Awake having run before the first reset. A nullable Color works well here, since null simply means it has not been read yet. One thing still has to be checked: if some other script colors lblName itself between resets, that color is now replaced on the next reset. I think that is unlikely, and it would already be overwritten for any row that gets a rate color.

With the flag gone, the value code still spells out every layout twice, once plain for lblAddValue and once with markup for m_lblAddValue1, each with its own null check. That duplication is how a stateful exception could sit in just one of the two labels without standing out. I would rather have each branch say what its base and bonus are and leave the markup to one method per label.

So SetPlainValue and SetMarkedValue each take a base and a bonus, where null means that part is absent, and SetAddValue calls both with the same parts. The plain form joins the two with a space and ends a bonus with [-], as the current formats do. The marked form puts grey before the base and green before the bonus, and closes the grey only when a bonus follows, which again matches the strings written today.

Id 8 with both values present needs care, because there the two labels differ on purpose. With curVal 50, addValue 120 and diffValue 300, lblAddValue shows "50 +120[-]" while m_lblAddValue1 shows "[3A3A3AFF]180[-] [0C7A0AFF]+120[-]", the 180 being diffValue minus addValue. I keep that by calling the two methods separately in this branch, and the results are identical to the present ones. Making the labels agree here would change a displayed number, which nobody asks for.

The percentage branches keep their arithmetic, a float division by 100 followed by a percent sign. For curVal 10 and addValue 250, lblAddValue gets "10 *2.5%[-]" both before and after. Concatenating a number gives the same text as formatting it with a bare {0}, so switching from string.Format to joined parts does not alter digits or separators. A negative bonus would still read as a plus sign followed by the minus, exactly as it does now.

One string does differ in a small way. The lone id-8 value now becomes "[0C7A0AFF]+40[-]", with a closing tag that the old text lacks, because it goes through the same path as any other lone bonus. The tag is markup that closes the color at the very end of the text, so nothing visible changes. A separate path just to leave it off would bring back the kind of exception I am trying to get rid of.

I considered a wider rewrite that folds the flat and percentage branches into one. They differ in more than the percent sign, though: with both values present the bonus carries a star instead of a plus, and id 8 matters only on the flat side. Keeping the branch structure and shrinking what each branch does makes the rewrite easy to compare against the present behavior, and I think that matters more here than saving a few more lines.

A test should reset one slot twice with the id-8 row above and expect the same green text both times. It should also go from an ordinary id to an unknown one and to an isTuZhi one, expecting both name labels to match and the unknown row to show the label's own color. A slot with m_lblName1 and lblAddValue but no lblName should get through all of these without an exception. Finally, the 180 and 120 example and the 2.5% example should be pinned, since they guard the strings that must stay as they are.

@@ -20,11 +20,19 @@
     public UILabel m_lblAddValue1;
     public UILabel lblAddValue;
 
-    /// <summary>
-    /// Set the first time an id-8 row with only a flat current value is drawn and never cleared, so
-    /// later resets of the same slot show that value in grey rather than as a green bonus.
-    /// </summary>
-    private bool isBaoJi = false;
+    private const string BASE_COLOR = "[3A3A3AFF]";
+    private const string BONUS_COLOR = "[0C7A0AFF]";
+
+    /// <summary>
+    /// The id whose lone flat value is shown as a bonus in the marked label.
+    /// </summary>
+    private const int BONUS_ATTR_ID = 8;
+
+    /// <summary>
+    /// The name label's own color, read before the first row is drawn; null until then.
+    /// </summary>
+    private Color? nameColor = null;
+
     /// <summary>
     /// Starts both add-value labels empty; either may be unassigned, hence the null checks.
     /// </summary>
@@ -38,6 +46,50 @@
         {
             m_lblAddValue1.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Writes the name into every assigned name label.
+    /// </summary>
+    private void SetName(string text)
+    {
+        if (lblName != null)
+            lblName.text = text;
+        if (m_lblName1 != null)
+            m_lblName1.text = text;
+    }
+
+    /// <summary>
+    /// Writes a value into both add-value labels; a null base or bonus leaves that part out.
+    /// </summary>
+    private void SetAddValue(string baseText, string bonus)
+    {
+        SetPlainValue(baseText, bonus);
+        SetMarkedValue(baseText, bonus);
+    }
+
+    private void SetPlainValue(string baseText, string bonus)
+    {
+        if (lblAddValue == null)
+            return;
+        if (bonus == null)
+            lblAddValue.text = baseText;
+        else if (baseText == null)
+            lblAddValue.text = bonus + "[-]";
+        else
+            lblAddValue.text = baseText + " " + bonus + "[-]";
+    }
+
+    private void SetMarkedValue(string baseText, string bonus)
+    {
+        if (m_lblAddValue1 == null)
+            return;
+        if (bonus == null)
+            m_lblAddValue1.text = BASE_COLOR + baseText;
+        else if (baseText == null)
+            m_lblAddValue1.text = BONUS_COLOR + bonus + "[-]";
+        else
+            m_lblAddValue1.text = BASE_COLOR + baseText + "[-] " + BONUS_COLOR + bonus + "[-]";
     }
 
     protected override void OnReset()
@@ -59,27 +111,28 @@
             return;
         }
 
+        // A row that nothing below recolors shows the label's own color, not the previous row's.
+        if (lblName != null)
+        {
+            if (nameColor == null)
+                nameColor = lblName.color;
+            lblName.color = nameColor.Value;
+        }
+
         // Ids past the end of the name table get a placeholder instead of an index error.
         if (data.id >= UnitDef.FIGHT_ATTRIBUTES.Length)
-            lblName.text = "??? :";
+            SetName("??? :");
         else
         {
             if (data.isTuZhi)
             {
-                lblName.text = UnitDef.FIGHT_ATTRIBUTES[data.id] + DataManager.GetStringLangById(80011) + ":";
+                SetName(UnitDef.FIGHT_ATTRIBUTES[data.id] + DataManager.GetStringLangById(80011) + ":");
             }
             else
             {
-                if (lblName != null)
-                {
-                    lblName.text = UnitDef.FIGHT_ATTRIBUTES[data.id] + ":";
-                }
-                if (m_lblName1 != null)
-                {
-                    m_lblName1.text = UnitDef.FIGHT_ATTRIBUTES[data.id] + ":";
-                }
-            }
-                if (lblAddValue != null)
+                SetName(UnitDef.FIGHT_ATTRIBUTES[data.id] + ":");
+            }
+                if (lblAddValue != null && lblName != null)
                 {
                     // The rate color comes from diffValue and is applied only when lblAddValue
                     // exists.
@@ -100,43 +153,27 @@
                 {
                     if (data.curVal != 0 && data.addValue != 0)
                     {
-                        if (lblAddValue != null)
-                            lblAddValue.text = string.Format("{0} +{1}[-]", data.curVal, data.addValue);
-                        if (m_lblAddValue1 != null)
-                        {
-                            if (data.id == 8)
-                            {
-                                // Id 8 derives its base from diffValue instead of curVal:
-                                // diffValue 300 with addValue 120 shows grey 180 and green +120.
-                                m_lblAddValue1.text = string.Format("[3A3A3AFF]{0}[-] [0C7A0AFF]+{1}[-]",data.diffValue- data.addValue, data.addValue);
-                            }
-                            else{
-                                m_lblAddValue1.text = string.Format("[3A3A3AFF]{0}[-] [0C7A0AFF]+{1}[-]", data.curVal, data.addValue);
-                            }  
-                        }
+                        string bonus = "+" + data.addValue;
+                        SetPlainValue(data.curVal.ToString(), bonus);
+                        // In the marked label id 8 derives its base from diffValue instead of
+                        // curVal: diffValue 300 with addValue 120 shows grey 180 and green +120.
+                        if (data.id == BONUS_ATTR_ID)
+                            SetMarkedValue((data.diffValue - data.addValue).ToString(), bonus);
+                        else
+                            SetMarkedValue(data.curVal.ToString(), bonus);
                     }
                     else if (data.curVal == 0 && data.addValue != 0)
                     {                       
-                        if (lblAddValue != null)
-                            lblAddValue.text = string.Format("+{0}[-]", data.addValue);
-                        if (m_lblAddValue1 != null)
-                        {
-                            m_lblAddValue1.text = string.Format("[0C7A0AFF]+{0}[-]", data.addValue);
-                        }
+                        SetAddValue(null, "+" + data.addValue);
                     }
                     else if (data.curVal != 0 && data.addValue == 0)
                     {
-                        if (lblAddValue != null)
-                            lblAddValue.text = string.Format("{0}", data.curVal);
-                        if (m_lblAddValue1 != null)
-                        {
-                            m_lblAddValue1.text = string.Format("[3A3A3AFF]{0}", data.curVal);
-                            if (data.id == 8&&!isBaoJi)
-                            {
-                                m_lblAddValue1.text = string.Format("[0C7A0AFF]+{0}", data.curVal);
-                                isBaoJi = true;
-                            }
-                        }
+                        SetPlainValue(data.curVal.ToString(), null);
+                        // A lone id-8 value is a green bonus on every reset, not a grey base.
+                        if (data.id == BONUS_ATTR_ID)
+                            SetMarkedValue(null, "+" + data.curVal);
+                        else
+                            SetMarkedValue(data.curVal.ToString(), null);
                     }
                     else
                     {
@@ -156,25 +193,16 @@
                     // shows as 2.5%.
                     if (data.curVal != 0 && data.addValue != 0)
                     {
-                        if (lblAddValue != null)
-                            lblAddValue.text = string.Format("{0} *{1}%[-]", data.curVal, (float)data.addValue / 100f);
-                        if (m_lblAddValue1 != null)
-                            m_lblAddValue1.text = string.Format("[3A3A3AFF]{0}[-] [0C7A0AFF]*{1}%[-]", data.curVal, (float)data.addValue / 100f);
+                        SetAddValue(data.curVal.ToString(), "*" + (float)data.addValue / 100f + "%");
                     }
                     else if (data.curVal == 0 && data.addValue != 0)
                     {
-                        if (lblAddValue != null)
-                            lblAddValue.text = string.Format("+{0}%[-]", (float)data.addValue / 100f);
-                        if (m_lblAddValue1 != null)
-                            m_lblAddValue1.text = string.Format("[0C7A0AFF]+{0}%[-]", (float)data.addValue / 100f);
+                        SetAddValue(null, "+" + (float)data.addValue / 100f + "%");
                     }
                     else if (data.curVal != 0 && data.addValue == 0)
                     {
                         // With no bonus, curVal itself is the percentage: 1250 shows as 12.5%.
-                        if (lblAddValue != null)
-                            lblAddValue.text = string.Format("{0}%", (float)data.curVal / 100f);
-                        if (m_lblAddValue1 != null)
-                            m_lblAddValue1.text = string.Format("[3A3A3AFF]{0}%", (float)data.curVal / 100f);
+                        SetAddValue((float)data.curVal / 100f + "%", null);
                     }
                     else
                     {
@@ -191,30 +219,24 @@
             {
                 if (data.isadd)
                 {
-                    if (lblAddValue != null)
-                        lblAddValue.text = string.Format("{0}", data.curVal);
-                    if (m_lblAddValue1 != null)
-                        m_lblAddValue1.text = string.Format("[3A3A3AFF]{0}", data.curVal);
+                    SetAddValue(data.curVal.ToString(), null);
                 }
                 else
                 {
-                    if (lblAddValue != null)
-                        lblAddValue.text = string.Format("{0}%", (float)data.curVal / 100f);
-                    if (m_lblAddValue1 != null)
-                        m_lblAddValue1.text = string.Format("[3A3A3AFF]{0}%", (float)data.curVal / 100f);
+                    SetAddValue((float)data.curVal / 100f + "%", null);
                 }
  
                 ItemActiveAttr templete = null;
                 // In this layout the name is recolored by rate only for ids that have an
                 // active-attribute template.
-                if (ItemActiveAttr.mTemplateList.TryGetValue(data.id, out templete))
+                if (lblName != null && ItemActiveAttr.mTemplateList.TryGetValue(data.id, out templete))
                 {
                     lblName.color = DataManager.GetRateColor((uint)data.diffValue);
                 }
             }
         
             // Copies the name's color, whichever branch set it, onto the add-value label.
-            if (lblAddValue != null)
+            if (lblAddValue != null && lblName != null)
                 lblAddValue.color = lblName.color;
         }        
     }
